When one of the archive query's four system settings cannot be set up, nothing in the diagnostics says which one was involved. The exception is also rethrown in a way that discards where it started. A default setting that is passed over because its key is already registered leaves no sign either.

Failures while registering a setting or building its layout should leave a trace entry naming the setting, and the original exception should reach the caller with its stack trace intact. The skipped default should be noted too. Registered settings, their order, captions and GUIDs must stay unchanged.

DefineSettings registers four settings inside one try block, and its catch does nothing except `throw ex`. That is worse than having no catch, because rethrowing by variable restarts the stack trace at that statement. Whoever reads the exception learns that DefineSettings failed, but not which of the default, goods, goods-group or favorites registrations it was, nor where underneath the failure began.

There is a second silent spot. The default setting is added only if `Settings.Contains(setting.Key)` is false. When the key is already there, the freshly created setting is dropped without a word, so the default layout in effect may not be the one built here. I don't want to change that rule, since it is probably deliberate, but it deserves an informational entry with the key and the GUID. It is not evidently an error, so a warning would be too loud.

For the registration failures I keep a local that holds the name of the setting being worked on, declared before the try so the catch can read it. The catch writes an error entry with that name and the full exception, then uses a bare `throw`. Callers get the same exception object and type as today, only with its origin preserved. I use fixed names such as "goods group" rather than the localized captions, because the captions come from `Lang` and the same fault would read differently from one language to another.

That local is not enough by itself. CreateSystem receives the layout methods as callbacks, and whether it runs them at once or keeps them until the setting is first used still has to be checked. If they run later, the catch in DefineSettings has long been left behind. So each callback goes through a small private method that invokes the layout, traces a failure with the setting's name and rethrows. If the callbacks do run immediately, a layout failure produces two entries, one for the layout and one for the registration. I accept that: it happens only on failure, and the two entries describe different steps.

The lambdas must be given literal names, not the local. A lambda captures the variable rather than its value, so a layout running after DefineSettings has finished would always report "favorites", the last value assigned. Repeating a short literal is the cheaper price. Wrapping at the call sites also treats all four alike, including FavoritesFilterSetting, and saves putting a try block around each layout body.

Take a `Settings.Add` that throws an ArgumentException for the goods-group setting. Under the present lines the caller gets that exception with a trace starting at `throw ex`, and nothing is written. Under the new lines the trace listeners receive "CleArchiveQuery: registering system setting 'goods group' failed:" followed by the exception text, and the caller gets the same exception with the deeper frames still in it. If instead the key of the default setting is already present, today nothing happens; afterwards the setting is still not added, but one informational entry says so.

I write through `System.Diagnostics.Trace`, which needs only one more using directive and no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. The archive list descriptor creates this query with the parameterless constructor, and that keeps working unchanged. The delegate type CreateSystem expects is probably a plain void callback taking a QuerySettingCore, which a lambda satisfies just as the method groups do.

A test should attach a trace listener and make one layout throw, then check that the entry names that setting and that the same exception instance comes out with the layout's frame in its stack trace. A second should pre-register the default key and expect one informational entry and no extra default setting. A third should cover the ordinary path: four settings in the same order with the same GUIDs, and no entries at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Fendezo.Klevas;
@@ -202,38 +203,68 @@
 
 
         //------------------------------------------------------------------
+        private void ApplyTracedLayout(string settingName, Action<QuerySettingCore> layout, QuerySettingCore setting)
+        {
+            // Traces a layout failure here as well, because a layout callback that runs after
+            // DefineSettings has returned is out of reach of the catch block there.
+            try
+            {
+                layout(setting);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: layout of system setting '{1}' failed: {2}", GetType().Name, settingName, ex);
+                throw;
+            }
+        }
+
+        //------------------------------------------------------------------
         protected override void DefineSettings()
         {
+            // Names the setting being registered, for the trace entry in the catch block. The
+            // layout lambdas use literals instead, since they would capture the last value.
+            string settingName = "default";
             try
             {
                 QuerySettingCore setting = null;
                 // pradinis
                 //--------------------------------------------------------------
-                setting = QuerySettingCore.CreateSystem(this, "DEFAULT", Lang.GetString("Bendras"), DefaultSetting, SystemGuid);
+                setting = QuerySettingCore.CreateSystem(this, "DEFAULT", Lang.GetString("Bendras"),
+                    s => ApplyTracedLayout("default", DefaultSetting, s), SystemGuid);
                 // Only the default setting is checked against an existing key before it is added;
                 // the other three are added with no Contains check.
-                if (!Settings.Contains(setting.Key)) Settings.Add(setting);
+                if (!Settings.Contains(setting.Key))
+                    Settings.Add(setting);
+                else
+                    Trace.TraceInformation("{0}: system setting '{1}' {2} skipped, its key is already registered", GetType().Name, setting.Key, SystemGuid);
 
 
                 //--------------------------------------------------------------
+                settingName = "goods";
                 Settings.Add(
-                    QuerySettingCore.CreateSystem(this, Lang.GetString("PagalPrekes"), Lang.GetString("PagalPrekes"), GoodsFilterSetting, GoodsGuid));
+                    QuerySettingCore.CreateSystem(this, Lang.GetString("PagalPrekes"), Lang.GetString("PagalPrekes"),
+                        s => ApplyTracedLayout("goods", GoodsFilterSetting, s), GoodsGuid));
 
 
                 //--------------------------------------------------------------
+                settingName = "goods group";
                 Settings.Add(
-                    QuerySettingCore.CreateSystem(this, Lang.GetString("BdPrekes"), Lang.GetString("BdPrekes"), GoodsGroupFilterSetting, GoodsGroupGuid));
+                    QuerySettingCore.CreateSystem(this, Lang.GetString("BdPrekes"), Lang.GetString("BdPrekes"),
+                        s => ApplyTracedLayout("goods group", GoodsGroupFilterSetting, s), GoodsGroupGuid));
 
 
                 // As with the two settings above, one localized string is both the first argument
                 // and the caption, so that value changes with the language Lang returns.
+                settingName = "favorites";
                 Settings.Add(
-                    QuerySettingCore.CreateSystem(this, Lang.GetString("PagalMegstamiausius"), Lang.GetString("PagalMegstamiausius"), FavoritesFilterSetting, FavoritesGuid));
+                    QuerySettingCore.CreateSystem(this, Lang.GetString("PagalMegstamiausius"), Lang.GetString("PagalMegstamiausius"),
+                        s => ApplyTracedLayout("favorites", FavoritesFilterSetting, s), FavoritesGuid));
 
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("{0}: registering system setting '{1}' failed: {2}", GetType().Name, settingName, ex);
+                throw;
             }
         }
     }
